The gyro data window keeps only 30 rows in each of its two logs, and nothing can change that. When samples arrive quickly, the start of a manoeuvre is gone before anyone can read it. Let the owning code choose how many rows are kept, with 30 as the default. Lowering the limit should drop the oldest excess rows from both logs immediately, and limits below 1 should be rejected.

AddDataRow appends a row, compares the row count with MAX_VIEW_ROWS and removes row 0 when the count is larger. MAX_VIEW_ROWS is a constant of 30, so the history depth is fixed when the program is built. How much time 30 rows cover depends entirely on the sample rate: at ten samples a second it is three seconds. A caller who wants a longer look back, or a shorter log, has no way to ask for it.

I want the limit to be a public property, MaxViewRows, on the window, backed by a field that starts at MAX_VIEW_ROWS. The constant stays as the default, so code that only constructs the window and feeds it samples, as the existing test does, keeps the 30-row behaviour. Simply raising the constant would be smaller, but it would change the window for everybody and still suit only one sample rate. A constructor argument would fix the depth for the lifetime of the window, whereas a property can be adjusted while the log is running. One limit for both grids is enough, because the present constant already applies to whichever grid is passed in.

Making the limit variable breaks an assumption in the current check. A single removal per add is sufficient only while the limit never drops. Suppose a grid holds 80 rows and the limit drops from 100 to 50: the next add gives 81, one removal gives 80, and the grid would hover there forever. So trimming becomes a loop in a small helper, TrimRows, which AddDataRow and the property setter both use. The setter runs it on dgGyro and dgAcc straight away, so the new limit holds without waiting for another sample. Rows dropped this way are not restored if the limit goes up again; raising it only lets later samples accumulate.

The lower bound matters because AddDataRow ends by setting FirstDisplayedScrollingRowIndex to the row count minus one. With a limit of 0 the row just added could be trimmed away, leaving an index of -1, which the grid refuses. Rejecting anything below 1 with ArgumentOutOfRangeException before the field is assigned keeps the previous limit intact and keeps that last line safe. I set no upper bound, since a sensible maximum depends on the caller. The setter touches the grids, so like any other control access it belongs on the UI thread.

With the default, the 31st row still brings a grid back to 30, exactly as now. With the limit at 100, the 31st row leaves 31 in place and the first removal comes at the 101st. A test should pin down the default of 30, growth past 30 after raising the limit, both grids shrinking to the newest rows as soon as it is lowered, and 0 throwing while the old value survives.

@@ -121,14 +121,10 @@
 
         private void AddDataRow(DataGridView dgView, object[] values)
         {
-            // With MAX_VIEW_ROWS at 30, the 31st add gives 31 rows and RemoveAt(0) brings it back
-            // to 30, so the oldest row scrolls off.
+            // With the limit at its default of 30, the 31st add gives 31 rows and TrimRows brings it
+            // back to 30, so the oldest row scrolls off.
             dgView.Rows.Add(values);
-            //limited max number of total displayed rows; remove the first row when the count is beyond
-            if (dgView.Rows.Count > MAX_VIEW_ROWS)
-            {
-                dgView.Rows.RemoveAt(0);
-            }
+            TrimRows(dgView);
             // A row was just added, so Count is at least 1 and the index is never negative.
             dgView.FirstDisplayedScrollingRowIndex = dgView.Rows.Count - 1;
         }
@@ -138,7 +134,36 @@
             raise_STMDRGyroViewClosingEvent(this, e);
         }
 
+        /// <summary>   Number of newest rows kept in each grid; must be at least 1.   </summary>
+        public int MaxViewRows
+        {
+            get { return this.m_MaxViewRows; }
+            set
+            {
+                // AddDataRow scrolls to the last row, so at least one row has to remain.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxViewRows must be at least 1.");
+                }
+                this.m_MaxViewRows = value;
+                TrimRows(this.dgGyro);
+                TrimRows(this.dgAcc);
+            }
+        }
+
+        private void TrimRows(DataGridView dgView)
+        {
+            // Lowering the limit can leave several rows too many, so remove until the count fits.
+            while (dgView.Rows.Count > this.m_MaxViewRows)
+            {
+                dgView.Rows.RemoveAt(0);
+            }
+        }
+
+        // Default for MaxViewRows.
         const int MAX_VIEW_ROWS = 30;
+
+        int m_MaxViewRows = MAX_VIEW_ROWS;
 
         WindowPlacement m_RestoreWindow;
     }
